The user agreement's update time is read according to the regional settings of the device. The same "updated_at" text can therefore give a different date from one device to the next, such as a year centuries off under a Buddhist calendar, or make the whole agreement fail as InvalidJson. An "updated_at" of null also discards the agreement, although a missing one does not.

Every device should read the same date from the same text, and a null update time should count as absent. Malformed dates must still fail with InvalidJson, now including text that only some regional formats accept. Time zone handling stays as it is.

The dictionary parser fills UpdatedAt by casting the "updated_at" value to a string and handing it to DateTime.Parse with no other argument. That overload takes its rules from the current culture, which means the date order, the separators and the calendar of whatever device the game runs on. The text, however, comes from a server response, which has no reason to follow the settings of the person holding the device. The cause is that a machine-written value is read as if a local user had typed it.

The clearest case is a device set to Thai, whose culture uses the Buddhist calendar by default. Take "2014-07-01 12:30:00". Under the present line the year 2014 is taken as a Buddhist year, so UpdatedAt becomes 1 July 1471 at 12:30. No exception is raised and the error stays null, so the caller has no hint that the date is wrong. Read with the invariant culture, the same text gives 1 July 2014 at 12:30 on that device and on every other one.

There is a louder form of the same fault. Some cultures use a calendar whose supported years do not reach 2014 at all, and there DateTime.Parse throws on that same text. The exception goes to the catch, which returns null with an InvalidJson error. The person then gets no agreement text because of a date that is perfectly well formed. Since GetUserAgreement hands the agreement and the error to a callback, that caller would be told the JSON is bad when it is not.

The second weakness sits on the same value. The present condition only asks whether the key exists. With {"text":"Terms","updated_at":null} the key exists, the cast yields a null string, DateTime.Parse throws ArgumentNullException, and the whole agreement is lost. If the key is left out, the block is skipped and the agreement comes back with its text and a default UpdatedAt. Two ways of saying "no update time" should not end so differently, and the text is the part that people have to read.

For the culture I pass CultureInfo.InvariantCulture with DateTimeStyles.None. None is the style the short overload uses anyway, so the handling of offsets does not move: a value with an offset or a Z is still converted to local time, and one without is still kept as written. I considered normalising everything to UTC, which is tempting while I am here, but it would alter the clock time that existing callers get from UpdatedAt and nothing in this problem calls for it.

I also considered DateTime.ParseExact with a fixed list of patterns. It would be stricter, but I would have to know exactly which shapes the server sends, including fractional seconds and offset styles, and a wrong guess would reject agreements that load today. The invariant Parse accepts the usual ISO forms without such a list. Another option is to try the invariant culture first and fall back to the device culture, but that brings the dependence on the device back in precisely the doubtful cases, so I leave it out.

This has one consequence that I want to be open about. Slashed dates are read month first by the invariant culture. "05/07/2014" is 5 July on a British device today and becomes 7 May everywhere. "13/01/2014" is accepted there today and will throw, giving null and InvalidJson as any malformed date does. A server that serves many regions probably does not send such text, because it would already fail or be misread on American devices, but the format it does send still has to be checked.

For null I test the value instead of the key. The IDictionary indexer returns null for a key that is absent, so one comparison covers both the missing and the null case, and in both UpdatedAt keeps its default, DateTime.MinValue. I do not extend this to other wrong types. A number under "updated_at" still fails the cast and still ends in the catch, and so does an empty string, which is not null and which Parse rejects. Those are faults in the response and should go on being reported.

The parsing goes into a small private method beside the dictionary parser, mostly so that the reason for the invariant culture has a place to stand; a bare culture argument is easy to drop later as noise. The property gets a description too, because a reader of UpdatedAt should know about the default value and about local time. The documentation of the dictionary parser should say that a null update time counts as absent, and the introduction at the top should mention how the date is read.

A test should set the current culture to th-TH, parse "2014-07-01 12:30:00" and expect the year 2014, then repeat it under en-US and en-GB and expect equal results. It should also pin that a null "updated_at" keeps the text with a null error and DateTime.MinValue, that a missing key behaves the same way, and that "not a date" still returns null with InvalidJson. One case with a Z suffix should confirm that the result is still local time.

@@ -2,10 +2,12 @@
  * Parses the user agreement response, its text and update time, from JSON. ParseJson rejects error
  * payloads and delegates to ParseUserAgreementDictionary. An exception in ParseJson is reported as
  * an Error built from code 4 and the InvalidJson name without the exception itself, while the
- * dictionary parser wraps the exception.
+ * dictionary parser wraps the exception. The update time is read with the invariant culture, so
+ * the regional settings of the device do not affect it, and a null update time counts as absent.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Cyvanix.AppSteroid.Models
 {
@@ -18,6 +20,12 @@
         public UserAgreement() { }
 
         public string Text { get; protected set; }
+
+        /// <summary>
+        /// When the agreement was last updated, as sent by the server under "updated_at".
+        /// A value with an offset is converted to local time, one without is kept as written.
+        /// Stays DateTime.MinValue when the server sends no update time or sends null.
+        /// </summary>
         public DateTime UpdatedAt { get; protected set; }
 
         /// <summary>
@@ -65,8 +73,14 @@
         /// <summary>
         /// Parses the user agreement dictionary.
         /// </summary>
-        /// <returns>The user agreement dictionary.</returns>
-        /// <param name="dict">Dict.</param>
+        /// <returns>
+        /// The user agreement, or null when a value in the dictionary cannot be read.
+        /// </returns>
+        /// <param name="dict">
+        /// Decoded agreement object. Both "text" and "updated_at" are optional, and a null
+        /// "updated_at" counts as absent.
+        /// </param>
+        /// <param name="error">Null on success, otherwise an InvalidJson error.</param>
         public static UserAgreement ParseUserAgreementDictionary(IDictionary dict, out Error error)
         {
             UserAgreement userAgreement = new UserAgreement();
@@ -78,10 +92,12 @@
                 {
                     userAgreement.Text = (string)dict["text"];
                 }
-                if (dict.Contains("updated_at"))
+                // The indexer gives null for a missing key too, so a missing and a null update
+                // time both leave the default and the text is still returned.
+                if (dict["updated_at"] != null)
                 {
                     // A malformed date throws, and the agreement becomes null with InvalidJson.
-                    userAgreement.UpdatedAt = DateTime.Parse((string)dict["updated_at"]);
+                    userAgreement.UpdatedAt = ParseUpdatedAt((string)dict["updated_at"]);
                 }
             }
             catch (Exception e)
@@ -92,5 +108,24 @@
             return userAgreement;
         }
 
+        /// <summary>
+        /// Reads the update time that the server sends under "updated_at".
+        /// </summary>
+        /// <remarks>
+        /// DateTime.Parse without a culture follows the regional settings of the device. A
+        /// Buddhist calendar then takes the year 2014 for 1471, and other settings swap the day
+        /// and the month or reject the date. The text comes from the server and not from the
+        /// user of the device, so it is always read with the invariant culture.
+        /// </remarks>
+        /// <returns>
+        /// Local time when the text carries an offset, otherwise the time as written.
+        /// </returns>
+        /// <param name="value">Date text from the response, not null.</param>
+        private static DateTime ParseUpdatedAt(string value)
+        {
+            // DateTimeStyles.None keeps the default conversion of offsets to local time.
+            return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
     }
 }
